The antenna and tuner enums give several names to each value, and the channel parsers build lookup strings such as AIRDIGITAL from ToString(). Which of the shared names ToString() returns is up to the runtime; only Mono's choice happens to match the upper-case names the parsers expect. Nothing in the channel entities gives those names reliably, and nothing turns a name like "cable" or "DTV" back into a value safely. I want stable upper-case antenna and tuner names, a combined key for a channel, and a lenient lookup that accepts any alias in any case.

The two enums at the centre of this are EAntennaType and ETunerType. Each has several names per value. EAntennaType has Air, ANT_AIR, ANTENNA_AIR, AIR and Air_Internal all at 0, and External, IP, IPTV and ANTENNA_ANOTHER all at 3. ETunerType has Analog, ANALOG and ATV at 0, and External, EXTERNAL, Source and TUNER_EXTERNAL at 2. The summaries already admit the weakness. They say that FindChannelType and FindTsId look up the upper-case names through ToString(), and that the member order "makes Mono's ToString() give AIR, CABLE, SATELLITE and IP".

That is a fragile contract. The program builds a switch key as antenaType.ToString()+tuneType.ToString(), so an IP channel on an external tuner only matches if ToString() returns "IP" and "EXTERNAL". When several names share a value, the framework does not promise which one ToString() returns. A different runtime, or a harmless reordering of the aliases, can silently turn "IPEXTERNAL" into "ANTENNA_ANOTHERSource". The switch then falls through, with no compile error.

What I want is a single place that maps each value to the upper-case name the parsers already expect, with no dependence on alias order. I put it in a static class in this namespace, next to the enums it describes. I call it ChannelTypeNames. GetAntennaName switches on the value and returns "AIR", "CABLE", "SATELLITE" or "IP". GetTunerName returns "ANALOG", "DIGITAL" or "EXTERNAL". These are exactly the names the summaries attribute to Mono, so code that moves to these methods sees the same strings it sees today on Mono. GetChannelKey joins the two in the order the existing switch uses, antenna first and then tuner.

A switch in C# allows only one case label per value, as the comment on Air already warns. So the cases use the base names Air, Cable, Satellite and External, which covers every alias. For a value with no name, such as (EAntennaType)7, ToString() gives "7". I keep that in the default branch by returning the number as text. A caller that switches on the result still falls through exactly as it does now, instead of meeting an exception or an empty string.

I also considered just adding more comments, or reordering the aliases even more carefully. Neither removes the dependency; the order only matters because ToString() is the source of the text. Another option is a Description attribute or a dictionary filled by reflection, but that is more machinery than four-way switches need. The switches are also checked by the compiler against the enum members, so a renamed base member breaks the build instead of the lookup.

The reverse direction is the other gap. The Air comment notes that Enum.Parse of Air, ANT_AIR or AIR gives 0. But plain Enum.Parse is case-sensitive, so "cable" throws. It also accepts numbers that have no name, so "7" gives an unnamed value, and it accepts comma lists, so "Air,Cable" ORs to 1. For names coming out of XML, none of that is wanted. TryParseAntenna and TryParseTuner walk Enum.GetNames and compare each name with the input using OrdinalIgnoreCase. On a match they parse that exact alias and return true. Otherwise they set the default value and return false.

Ignoring case is safe here only because no two aliases that differ only in case carry different values. Air and AIR are both 0, Cable and CABLE are both 1, Satellite and SATELLITE are both 2, and External and EXTERNAL in ETunerType are both 2. Whichever of them matches first, the value is the same.

Both parse methods share a private generic helper constrained to struct, with the type taken from typeof(T). The enum constraint on generics is not something I want to rely on in this code base, and the helper is private, so only the two enum types ever reach it. Because Enum, StringComparison and string.Equals live in System, and the file has no using directives yet, I add using System at the top of the file.

ChannelInfo holds antennaType and tunerType as int?, and its comment stresses that a channel can lack any numeric field. I add a GetTypeKey method. It returns null when either field is unset; otherwise it casts both values to the enums and returns GetChannelKey. A parser that wants the switch key for a channel then gets "AIRDIGITAL" from the channel itself instead of rebuilding it. The null case is a real state: a record read from XML may carry no antenna. A null result lets the caller tell "no type" apart from a type with no name, which would come back as digits.

Two examples show the difference. For a channel with antennaType 3 and tunerType 2, the present key built with ToString() is "IPEXTERNAL" on Mono, per the summaries. On a runtime that picks another alias it could be "ANTENNA_ANOTHERTUNER_EXTERNAL" or any other mix. GetTypeKey returns "IPEXTERNAL" everywhere. For the text "dtv", Enum.Parse(typeof(ETunerType), "dtv") throws because only DTV exists. TryParseTuner("dtv", out t) returns true with t equal to Digital, which is 1. "Air,Cable" and "7" both return false.

Nothing existing changes behaviour. No enum member, value or order moves, and ChannelInfo keeps all its fields. Every cast such as (int)EAntennaType.ANTENNA_AIR, and the assignment tunerType = ETunerType.External elsewhere, compiles and yields what it does now. Existing ToString() callers keep their present strings. The comments need updating rather than rewriting. The EAntennaType and ETunerType summaries still correctly describe Mono's ToString(), so I add that the new class gives those same names on any runtime. The External comment gains that its upper-case name is IP. The Air and ETunerType inner comments mention the case-insensitive lookup.

One edge case I accept deliberately: names with surrounding spaces, such as " AIR", do not match and return false. Trimming is a decision for the XML reader, not for the entity layer. A null name also returns false, because string.Equals with a null operand is simply false. Unnamed values keep round-tripping as numbers through GetAntennaName, but TryParseAntenna will not accept those numbers back. I think that asymmetry is right: a number in a name field is a data error.

A test should pin down the following. GetAntennaName gives the four expected names for 0 to 3, and "5" for (EAntennaType)5. GetTunerName gives ANALOG, DIGITAL and EXTERNAL. GetChannelKey(EAntennaType.ANT_CABLE, ETunerType.ATV) is "CABLEANALOG". GetTypeKey is null when either field is null. TryParseAntenna accepts every alias in upper, lower and mixed case, and refuses "", null, "7" and "Air,Cable".

@@ -3,8 +3,11 @@
  * XML, the enums whose names and numbers the parsers map to and from, and plain structs for
  * satellite, transponder, service provider, PTC and genre records. Several enums give one value
  * many names, so a lookup by any of those names yields the same number. Others repeat the same
- * names and values under different type names.
+ * names and values under different type names. ChannelTypeNames gives the upper-case antenna and
+ * tuner names without depending on which alias ToString() picks, and looks up any alias in any case.
  */
+using System;
+
 namespace HotelBackendTool.Entity.Channel
 {
     /// <summary>One channel as the parsers hold it between the binary channel maps and the XML.</summary>
@@ -74,12 +77,26 @@
         /// Starts null, so a reader must check it before indexing.
         /// </summary>
         public int?[] channelGenre;
+
+        /// <summary>
+        /// Upper-case antenna and tuner names of this channel joined as ChannelTypeNames.GetChannelKey
+        /// joins them, such as AIRDIGITAL, or null when antennaType or tunerType is unset.
+        /// </summary>
+        public string GetTypeKey()
+        {
+            if (antennaType == null || tunerType == null)
+            {
+                return null;
+            }
+            return ChannelTypeNames.GetChannelKey((EAntennaType)antennaType.Value, (ETunerType)tunerType.Value);
+        }
     }
 
     /// <summary>
     /// Antenna of a channel. FindChannelType and FindTsId look the upper-case names up through ToString(), which
     /// gives one of the names that share a value: the order below makes Mono's ToString() give AIR, CABLE,
     /// SATELLITE and IP. IP channels are the External (ANTENNA_ANOTHER) antenna.
+    /// ChannelTypeNames.GetAntennaName gives the same four names on any runtime, whatever the order.
     /// </summary>
     public enum EAntennaType
     {
@@ -87,6 +104,7 @@
         /// Every alias equals its base value, so Enum.Parse of Air, ANT_AIR or AIR gives 0 and
         /// comparisons between aliases are true. A switch may carry only one case label per value,
         /// so a case for AIR beside a case for Air does not compile.
+        /// ChannelTypeNames.TryParseAntenna accepts every alias in any case, so air also gives 0.
         /// </summary>
         Air = 0,
         ANT_AIR = Air,
@@ -104,7 +122,7 @@
         SATELLITE = Satellite,
         /// <summary>
         /// External, IP, IPTV and ANTENNA_ANOTHER are all 3, so (EAntennaType)3 equals each of
-        /// them.
+        /// them. ChannelTypeNames.GetAntennaName names the value IP.
         /// </summary>
         External = 3,
         IP = External,
@@ -112,12 +130,16 @@
         ANTENNA_ANOTHER = External,
     }
 
-    /// <summary>Tuner of a channel; the order makes Mono's ToString() give ANALOG, DIGITAL and EXTERNAL.</summary>
+    /// <summary>
+    /// Tuner of a channel; the order makes Mono's ToString() give ANALOG, DIGITAL and EXTERNAL.
+    /// ChannelTypeNames.GetTunerName gives the same three names on any runtime.
+    /// </summary>
     public enum ETunerType
     {
         /// <summary>
         /// Names with the same value are interchangeable in comparisons and parsing: ATV and DTV
         /// parse to 0 and 1, and Source and TUNER_EXTERNAL parse to 2.
+        /// ChannelTypeNames.TryParseTuner accepts them in any case as well, so dtv gives 1.
         /// </summary>
         Analog = 0,
         ANALOG = Analog,
@@ -447,6 +469,95 @@
         /// </summary>
         public string t_sSrvProName;
     }
+
+    /// <summary>
+    /// Upper-case names of EAntennaType and ETunerType that do not depend on which of the names
+    /// sharing a value the runtime's ToString() picks, and lookups that accept any of those names.
+    /// </summary>
+    public static class ChannelTypeNames
+    {
+        /// <summary>
+        /// AIR, CABLE, SATELLITE or IP, the names Mono's ToString() gives. A value with no name
+        /// gives its number, as ToString() does.
+        /// </summary>
+        public static string GetAntennaName(EAntennaType antennaType)
+        {
+            switch (antennaType)
+            {
+                case EAntennaType.Air:
+                    return "AIR";
+                case EAntennaType.Cable:
+                    return "CABLE";
+                case EAntennaType.Satellite:
+                    return "SATELLITE";
+                case EAntennaType.External:
+                    return "IP";
+                default:
+                    return ((int)antennaType).ToString();
+            }
+        }
+
+        /// <summary>
+        /// ANALOG, DIGITAL or EXTERNAL, the names Mono's ToString() gives. A value with no name
+        /// gives its number, as ToString() does.
+        /// </summary>
+        public static string GetTunerName(ETunerType tunerType)
+        {
+            switch (tunerType)
+            {
+                case ETunerType.Analog:
+                    return "ANALOG";
+                case ETunerType.Digital:
+                    return "DIGITAL";
+                case ETunerType.External:
+                    return "EXTERNAL";
+                default:
+                    return ((int)tunerType).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Antenna name followed by tuner name, such as AIRDIGITAL or IPEXTERNAL, the same text
+        /// as antenna ToString() followed by tuner ToString() under Mono.
+        /// </summary>
+        public static string GetChannelKey(EAntennaType antennaType, ETunerType tunerType)
+        {
+            return GetAntennaName(antennaType) + GetTunerName(tunerType);
+        }
+
+        /// <summary>
+        /// Finds the antenna type of any of its names, ignoring case, so ANT_CABLE, cable and
+        /// Cable_Internal all give Cable. Numbers, lists of names, null and unknown names give
+        /// false and leave Air.
+        /// </summary>
+        public static bool TryParseAntenna(string name, out EAntennaType antennaType)
+        {
+            return TryParseName(name, out antennaType);
+        }
+
+        /// <summary>
+        /// Finds the tuner type of any of its names, ignoring case, so ATV, analog and Analog all
+        /// give Analog. Numbers, lists of names, null and unknown names give false and leave Analog.
+        /// </summary>
+        public static bool TryParseTuner(string name, out ETunerType tunerType)
+        {
+            return TryParseName(name, out tunerType);
+        }
+
+        private static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            foreach (string alias in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), alias);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
 }
 
 namespace HotelBackendTool.Entity.Channel
